When the player dies in a map that allows returning to the hub, the death screen offers restarting or going back to the Bastion, but no way to quit. The exit to the main menu only appears when the hub is unavailable, so someone who wants to stop playing must travel to the hub or restart first. The screen should always offer "Exit to Main Menu" as its last option, below "Back to the Bastion" where that is offered. The existing options keep their wording, order, positions and behaviour, and the new last option follows the same vertical spacing.

The death screen decides its last button with an if and an else. When ProgressManager.AllowSave is true and the map's CanReturnToHub is true, it builds townButton. Otherwise it builds menuButton. The two are treated as alternatives, so a player in an ordinary saving map never sees the exit, even though exitToMenu is already in the class and does the job for the other case. Nothing in that condition says that quitting is unsafe when the hub is reachable; the exit simply sits in the wrong branch.

The core of the fix is therefore small: the hub button stays conditional and the exit button moves out of the else so that it is always built. I want it last in every case. Players without a hub option already find it there, and leaving the game altogether is the most final of the choices, so it should not sit between the restart buttons and the hub.

What makes me go further than moving the block is how the stack is put together. Every option repeats the same steps by hand: add 64 to flushVector.Y (for all but the first), construct the button, apply the option style from MainMenuScreen, set the display name, and null the press sound. The offset is stepped in three separate places, each tied to its own branch. With the exit no longer an alternative, there are up to four options, and a missed step would put two buttons on top of each other.

So I give the screen one private helper that builds a styled button at the next free place and then moves that place down. The start and the step become named constants, 366 and 64, and the running position becomes a field that begins at the first place. Whichever options a given death produces, they are stacked without gaps, because the position only advances when a button is really built.

The helper deliberately does not take the action to run. Today each button receives a method group through OnActivated, and the delegate type behind that member isn't something these lines establish. Taking a parameter of a guessed type could fail to compile, so the constructor keeps assigning OnActivated directly, exactly as it does now. That also keeps each option's label and action next to each other where the screen is assembled.

The helper does not add the button to the screen either. The restart buttons go straight into m_components, while the hub and exit buttons go through addComponent. The two probably end up in the same collection, but addComponent may do more than append, and unifying them would be a behaviour change nobody needs here. Each option keeps the route it uses now, and the restart button is still selected right after it is added.

The first button's label needs a little care. At present it is set to "Restart Area" and then overwritten with "Restart without Idols" when getNumEnemyUpgradesActive is above zero. I read that condition once into a local, pick the label from it, and use the same local to decide whether "Restart with Idols" follows. The final label is the same in both cases, and the action on the first button remains clearIdolsAndRestart whether or not any upgrades are active.

Take a death in a map that can return to the hub, with no upgrades active. Under the present lines the player gets "Restart Area" at Y 366 and "Back to the Bastion" at 430, and nothing else. Under the new lines those two stay where they are and "Exit to Main Menu" appears at 494. With upgrades active, the present stack is 366, 430 and 494 for the two restarts and the hub; the new one keeps those three and puts the exit at 558.

Now take a map where the hub is not allowed, or a moment when AllowSave is false. With no upgrades the present result is a restart at 366 and the exit at 430, and the new code gives the same pair at the same heights, because skipping the hub button leaves the position where the last restart button put it. With upgrades the exit lands at 494, also as before. These players should notice no difference at all.

The fourth row is the one visual point to verify. A button at 558 in native coordinates is lower than anything this stack reaches today, since its current maximum is 494. I expect it to fit above the bottom of the native screen, but it is worth looking at together with the cancel and confirm prompts that are set up after the options. I don't want to compress the spacing or shift the start upward in advance, because that would move buttons that are fine where they are.

With leaving now a matter of three distinct destinations, I also tidy how they end the run. restart and returnToTown each contain the same sequence: ExitScreen, the "MenuCloseNEW" cue, wipeProgress on the current map, and World.end( false ). Only the following requestBegin differs. I move that shared sequence into one private method and call it from both, keeping the order of the calls intact. In restart the map name is still read after the world has ended, as it is today, and NOLOAD is still passed only there.

I leave exitToMenu out of that shared method on purpose. Its comment notes that it ends the world before the screen exits and pushes a GameStartScreen rather than requesting a map. Folding it in would reverse that order and add a cue it doesn't play through this path. Since it is about to be reachable from more maps, I want it to behave there exactly as it already does elsewhere. Its comment compares it with restart, so I reword it to point at the shared method and keep the explanation accurate. The comment at the top of the class, which describes the hub and the exit as either one or the other, has to change too.

On the calling side, Player constructs the screen with only the screen manager, and that constructor signature is untouched. The gameplay tests fetch the single DeathMenuScreen from the screen list, which also still works. If any test or script then picks an option by taking the last component, it would now reach the exit instead of the hub button in hub-enabled maps; that still has to be checked, and finding the button by its label would be sturdier.

A test should pin the option set for the four combinations of hub availability and active upgrades: two options without either, three with one of them, four with both, always ending in "Exit to Main Menu" and always 64 apart starting from 366. It should also activate the exit in a map that can return to the hub and check that a GameStartScreen is pushed, since that path is newly reachable. Finally, it should check that both restarts still request the current map and that the hub option still requests "ProtoTown03", which guards the shared teardown.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game on death and offers ways out: restart the area, optionally with or without the
- * enemy upgrades, and then either return to the hub or quit to the main menu. Buttons stack down
- * from Y = 366 in steps of 64. While the screen is shown, Update drives the menu audio filter from
+ * enemy upgrades, return to the hub where that is allowed, and quit to the main menu, which is
+ * always offered as the last button. Buttons stack down from FIRST_BUTTON_Y in steps of
+ * BUTTON_SPACING. While the screen is shown, Update drives the menu audio filter from
  * the transition position, and onExit sets it back to 0.
  */
 using FENRELIX.Code.GUI.Input;
@@ -10,6 +11,12 @@
 
 namespace FENRELIX.Code.GUI {
 	public class DeathMenuScreen : MenuScreen {
+		// Y of the first option button, and the distance down to each one after it.
+		private const float FIRST_BUTTON_Y = 366;
+		private const float BUTTON_SPACING = 64;
+
+		// Where the next option button goes; createStackedButton moves it down after each use.
+		private Vector2 m_nextButtonLocation = new Vector2( GUIConstants.NATIVE_CENTER_X, FIRST_BUTTON_Y );
 
 		public DeathMenuScreen( ScreenManager screenManager ) : base( screenManager ) {
 			m_location = GUIConstants.NATIVE_CENTER;
@@ -29,53 +36,31 @@
 			m_titleText.setLocation( new Vector2(GUIConstants.NATIVE_CENTER_X, 172 ) );
 			m_titleText.setText( GameDataManager.getDisplayName( "DeathMenuScreenTitle" ) );
 
-			Vector2 flushVector = new Vector2(GUIConstants.NATIVE_CENTER_X,366);
+			// With any enemy upgrades active, the first button reads "without Idols" and a second
+			// restart button that keeps them is added below it.
+			bool hasUpgrades = ProgressHelper.getNumEnemyUpgradesActive() > 0;
 
-			GUIComponentButton restartButton = new GUIComponentButton( flushVector );
-			MainMenuScreen.setOptionButtonStyle( restartButton );
-			restartButton.setText(GameDataManager.getDisplayName("Restart Area"));
-			restartButton.setPressSound( null );
+			GUIComponentButton restartButton = createStackedButton( hasUpgrades ? "Restart without Idols" : "Restart Area" );
 			restartButton.OnActivated = clearIdolsAndRestart;
 			m_components.Add( restartButton );
 			selectComponent( restartButton );
-			// With any enemy upgrades active, the first button becomes "without Idols" and a
-			// second restart button that keeps them is added below it.
-			if( ProgressHelper.getNumEnemyUpgradesActive() > 0 ) {
-				restartButton.setText( GameDataManager.getDisplayName( "Restart without Idols" ) );
-				flushVector.Y += 64;
-				GUIComponentButton restartWithButton = new GUIComponentButton( flushVector );
-				MainMenuScreen.setOptionButtonStyle( restartWithButton );
-				restartWithButton.setText( GameDataManager.getDisplayName( "Restart with Idols" ) );
-				restartWithButton.setPressSound( null );
+			if( hasUpgrades ) {
+				GUIComponentButton restartWithButton = createStackedButton( "Restart with Idols" );
 				restartWithButton.OnActivated = restart;
 				m_components.Add( restartWithButton );
 			}
 			
 			// Returning to the hub is offered only when saving is allowed and the current map
-			// permits it; otherwise the last button exits to the main menu. Either way it sits 64
-			// below the last restart button.
+			// permits it. Exiting to the main menu is always offered, as the last button.
 			if( ProgressManager.AllowSave && World.getMap().Data.CanReturnToHub ) {
-				flushVector.Y += 64;
-			
-				GUIComponentButton townButton = new GUIComponentButton( flushVector );
-				MainMenuScreen.setOptionButtonStyle( townButton );
-				townButton.setText( GameDataManager.getDisplayName( "Back to the Bastion" ) );
-				townButton.setPressSound( null );
+				GUIComponentButton townButton = createStackedButton( "Back to the Bastion" );
 				townButton.OnActivated = returnToTown;
-				
 				addComponent( townButton );
 			}
-			else {
-				flushVector.Y += 64;
 
-				GUIComponentButton menuButton = new GUIComponentButton( flushVector );
-				MainMenuScreen.setOptionButtonStyle( menuButton );
-				menuButton.setText( GameDataManager.getDisplayName( "Exit to Main Menu" ) );
-				menuButton.setPressSound( null );
-				menuButton.OnActivated = exitToMenu;
-				
-				addComponent( menuButton );
-			}
+			GUIComponentButton menuButton = createStackedButton( "Exit to Main Menu" );
+			menuButton.OnActivated = exitToMenu;
+			addComponent( menuButton );
 			
 			// Without a mouse, the cancel button is disabled and cleared, and a Confirm prompt is
 			// added.
@@ -99,6 +84,20 @@
 			CursorManager.show();
 		}
 
+		/*
+		 * Builds a styled option button at the next free place in the stack and moves that place
+		 * down. The caller sets OnActivated and adds the button to the screen.
+		 */
+		private GUIComponentButton createStackedButton( string displayNameKey ) {
+			GUIComponentButton button = new GUIComponentButton( m_nextButtonLocation );
+			MainMenuScreen.setOptionButtonStyle( button );
+			button.setText( GameDataManager.getDisplayName( displayNameKey ) );
+			button.setPressSound( null );
+
+			m_nextButtonLocation.Y += BUTTON_SPACING;
+			return button;
+		}
+
 		private void clearIdolsAndRestart() {
 			restart();
 			// Ranks are zeroed after restart has requested the new begin; each upgrade listed on
@@ -108,23 +107,23 @@
 			}
 		}
 
-		private void restart() {
+		// Closes the screen and ends the current run. The caller then requests the map to begin.
+		private void closeAndEndWorld() {
 			ExitScreen();
 
 			AudioManager.PlayCue( "MenuCloseNEW" );
-			//Run the game again.
 			World.getMap().wipeProgress();
 			World.end( false );
+		}
+
+		private void restart() {
+			closeAndEndWorld();
+			//Run the game again.
 			World.requestBegin( Map.getFullName( World.getMap().getName() ), World.BeginRequest.NOLOAD );
 		}
 
 		private void returnToTown() {
-			ExitScreen();
-
-			AudioManager.PlayCue( "MenuCloseNEW" );
-			//Run the game again.
-			World.getMap().wipeProgress();
-			World.end( false );
+			closeAndEndWorld();
 			// Same teardown as restart, but the hub map is requested instead of the current one.
 			World.requestBegin( Map.getFullName( "ProtoTown03" ) );
 		}
@@ -143,8 +142,8 @@
 		}
 
 		private void exitToMenu() {
-			// Unlike restart, the world is ended before the screen exits and no map is requested;
-			// a GameStartScreen is pushed instead.
+			// Does not use closeAndEndWorld: here the world is ended before the screen exits, and
+			// no map is requested afterwards; a GameStartScreen is pushed instead.
 			World.getMap().wipeProgress();
 			World.end( false );
 
